The add buttons on the weld tab act on any mouse-button release over them. A right or middle click adds an item, and so does a drag that starts elsewhere and ends on a button. Holding down F1, F2 or F3 also forwards the key again on every auto-repeat.

One deliberate action should trigger one add. A button should act only when the left button is pressed and released on it, look dimmed while held, and cancel if the pointer leaves. A held F1, F2 or F3 should count once. Other keys must keep repeating, and each button must keep its function key.

The add buttons are wired through `MouseUp` alone. `eventsOn` attaches `btnAddPipe_Click` to both pipe buttons, `btnAddPiece_Click` to the piece button and `btnAddOutlet_Click` to the outlet button. Each handler is a single call to `KeyPadManager.processKey` with "F1", "F2" or "F3". None of them looks at its event arguments.

That is the cause of the mouse half of the problem. In WPF, `MouseUp` is raised for every mouse button, and it is raised on whatever element is under the pointer at release. It says nothing about where the press began. So a right click on `btnAddPiece` reaches `processKey("F2")` just as a left click does. So does a left drag that begins on an empty part of the page and ends over the button.

The keyboard half sits in `Grid_PreviewKeyDown`. For keys other than Enter it passes `e.Key.ToString()` straight to `processKey` and never reads `e.IsRepeat`. Windows sends repeated key-down messages while a key is held, so holding F1 forwards "F1" again and again. For digits or arrows that is what a user expects, but for a key that adds something it is an easy way to get several unwanted items.

I treat both halves as one change because the present comment on the handlers says that a button and its F key behave alike. If I made only the mouse strict, the two routes would disagree on what counts as one request. The rule I want is that one deliberate gesture sends the key once, whichever device it comes from.

The smallest mouse fix would be to test `e.ChangedButton` in each handler. That stops right and middle clicks, but a left drag released over the button still gets through. To rule that out I have to remember where the press started, so the page needs a `pressedButton` field and a handler for the press as well as one for the release.

With press, release and leave to handle on four buttons, separate handlers per button would mean many near-identical methods. What differs between the buttons is only the key they send. I therefore keep a dictionary, `addKeys`, from button to key name, and let three shared handlers serve all the buttons. Both pipe buttons map to "F1", which keeps the pairing that the shared `btnAddPipe_Click` gives today. The same table tells the keyboard code which keys are add keys, so the list exists once. It has to be filled after `InitializeComponent`, when the named controls exist, and before `eventsOn`, which loops over it.

For the press I use `PreviewMouseLeftButtonDown` rather than `MouseDown`. The preview event arrives on the button before anything inside it can mark the press as handled, so it does not depend on how the control treats its own input. The release stays on `MouseUp`, because that event evidently reaches these handlers today. There I return at once unless `ChangedButton` is `MouseButton.Left`, so a right click made while the left button is held neither completes nor cancels the press.

I considered capturing the mouse on press, as the standard WPF button does. Capture would let the user drag off and back on again, but it could interfere with whatever the image button does for its hover state. Without capture the page does not see a release that happens outside the button, so I cancel the press on `MouseLeave`. The cost is that dragging back does not re-arm the button, and the user simply presses again.

Because the action now depends on press and release together, the button should show that it is armed. I lower `Opacity` to 0.6 of its current value and put the remembered value back when the press ends. A button at opacity 1 goes to 0.6 and returns to 1. Restoring writes a local value, so I still have to check that the control's own markup does not drive `Opacity` through a style trigger. It probably does not.

The order inside the release handler matters. Calling `processKey("F1")` on an empty project probably raises a line change, and that runs `showHideKeypad`, which collapses the empty-state button. I work out whether the gesture is complete, then clear the pressed state, and only then call `processKey`. The button is back at its normal opacity before anything hides it, and a re-entrant call finds no stale press.

A press can also be overtaken. If the user holds the mouse on the empty-state button and a line appears in the meantime, the button collapses under the pointer. `showHideKeypad` therefore cancels a press whose button is no longer visible. `eventsOff` cancels too, since after it has detached the handlers nothing would restore the opacity when the page is unloaded.

Take a right click on `btnAddOutlet` first. Under the present lines `MouseUp` fires and "F3" goes to `processKey`. Under the new lines `ChangedButton` is `Right`, so the release handler returns and nothing is sent. A left press and release on the same button still sends "F3" once. A double click still sends it twice, because each half is a full press and release.

Now take F1 held long enough for one initial key-down and five repeats. The present code calls `processKey` six times with "F1". The new code calls it once, and the five repeats are marked handled and go no further. I swallow them even if the first press was not handled, because a late repeat carries no new intent. Holding a digit such as `D5` gives `ContainsValue` a name that is not in the table, so each repeat is still forwarded with the same "K" argument.

A test should pin down four things for the mouse: a left press and release on one button sends its key once, a right or middle release sends nothing, a release without a press on that button sends nothing, and leaving the button cancels the press and restores the opacity. For the keyboard it should check that repeats of F1, F2 and F3 are handled without reaching `processKey`, while repeats of other keys still reach it. The old click handlers were attached from code, so the markup probably does not name them, but a build will confirm that.

@@ -3,11 +3,14 @@
  * defaults) and keeps the tooltips and images of its add buttons in the current language. It shows
  * or hides the keypad, the undo frame and the add buttons depending on whether table.weldLines is
  * empty. Clicks on the add buttons and most keys pressed inside the grid go to
- * KeyPadManager.processKey, while Enter is turned into a Tab. Handlers are attached by eventsOn
+ * KeyPadManager.processKey, while Enter is turned into a Tab. A click counts only when the left
+ * button is pressed and released on the same add button, and a held F1, F2 or F3 counts once, so
+ * one gesture never adds more than one item. Handlers are attached by eventsOn
  * and removed by eventsOff, so between Page_Unloaded and the next Page_Loaded the page ignores
  * project, configuration, localization and line changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ZenbeRel;
 using vListData;
@@ -24,9 +27,37 @@
     /// </summary>
     public partial class Tab02_Weld : Page
     {
+        /// <summary>
+        /// Share of its normal opacity that an add button keeps while it is held down.
+        /// </summary>
+        private const double pressedOpacity = 0.6;
+        /// <summary>
+        /// The function key each add button stands for. The keyboard handler reads the same table
+        /// to know which keys must not auto-repeat.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, string> addKeys;
+        /// <summary>
+        /// The add button on which the left mouse button went down, or null when no press is
+        /// under way.
+        /// </summary>
+        private FrameworkElement pressedButton;
+        /// <summary>
+        /// Opacity of pressedButton before the press, put back by cancelPress.
+        /// </summary>
+        private double releasedOpacity;
+
         public Tab02_Weld()
         {
             InitializeComponent();
+            // Filled before eventsOn, which loops over it. The empty-state button and the normal
+            // pipe button both send F1.
+            addKeys = new Dictionary<FrameworkElement, string>
+            {
+                { btnAddPipeEmpty, "F1" },
+                { btnAddPipe, "F1" },
+                { btnAddPiece, "F2" },
+                { btnAddOutlet, "F3" }
+            };
             // Attaching here as well as in Page_Loaded does no harm, because eventsOn detaches
             // every handler before attaching it again.
             eventsOn();
@@ -63,12 +94,13 @@
             fileManager.projectChangedEvent += FileManager_projectChangedEvent;
             config_vList.configurationChangedEvent += config_vList_configurationChangedEvent;
             Lines.LineChanged += LinesWeld_LineChanged;
-            btnAddPipe.MouseUp += btnAddPipe_Click;
-            // Both pipe buttons share one handler, so the empty-state button and the normal one
-            // both send F1.
-            btnAddPipeEmpty.MouseUp += btnAddPipe_Click;
-            btnAddPiece.MouseUp += btnAddPiece_Click;
-            btnAddOutlet.MouseUp += btnAddOutlet_Click;
+            foreach (FrameworkElement button in addKeys.Keys)
+            {
+                // The preview event arrives even if the button handles the press itself.
+                button.PreviewMouseLeftButtonDown += addButton_Press;
+                button.MouseUp += addButton_Release;
+                button.MouseLeave += addButton_Leave;
+            }
         }
         private void eventsOff()
         {
@@ -76,10 +108,14 @@
             fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
             config_vList.configurationChangedEvent -= config_vList_configurationChangedEvent;
             Lines.LineChanged -= LinesWeld_LineChanged;
-            btnAddPipe.MouseUp -= btnAddPipe_Click;
-            btnAddPipeEmpty.MouseUp -= btnAddPipe_Click;
-            btnAddPiece.MouseUp -= btnAddPiece_Click;
-            btnAddOutlet.MouseUp -= btnAddOutlet_Click;
+            foreach (FrameworkElement button in addKeys.Keys)
+            {
+                button.PreviewMouseLeftButtonDown -= addButton_Press;
+                button.MouseUp -= addButton_Release;
+                button.MouseLeave -= addButton_Leave;
+            }
+            // With the handlers gone nothing else would end a press that is still under way.
+            cancelPress();
         }
         /// <summary>
         /// Any line change re-evaluates which controls are visible; the handler's arguments are
@@ -100,17 +136,50 @@
                             btnAddPipe.Visibility =
                                 table.weldLines.isEmpty ? Visibility.Collapsed : Visibility.Visible;
             btnAddPipeEmpty.Visibility = !table.weldLines.isEmpty ? Visibility.Collapsed : Visibility.Visible;
-        }
-        /// <summary>
-        /// Clicks take the same path as the function keys, so a button and its F key behave alike.
-        /// </summary>
-        private void btnAddPipe_Click(object sender, MouseButtonEventArgs e) => KeyPadManager.processKey("F1");
-        /// <summary>
-        /// Declared with EventArgs rather than MouseButtonEventArgs; delegate contravariance still
-        /// lets it be attached to MouseUp.
-        /// </summary>
-        private void btnAddPiece_Click(object sender, EventArgs e) => KeyPadManager.processKey("F2");
-        private void btnAddOutlet_Click(object sender, MouseButtonEventArgs e) => KeyPadManager.processKey("F3");
+
+            // A line can appear or vanish while the mouse is held down, which hides the button
+            // under the pointer.
+            if (pressedButton != null && pressedButton.Visibility != Visibility.Visible) cancelPress();
+        }
+        /// <summary>
+        /// Remembers where the left button went down and dims that button until the press ends.
+        /// </summary>
+        private void addButton_Press(object sender, MouseButtonEventArgs e)
+        {
+            cancelPress();
+            pressedButton = (FrameworkElement)sender;
+            releasedOpacity = pressedButton.Opacity;
+            pressedButton.Opacity = releasedOpacity * pressedOpacity;
+        }
+        /// <summary>
+        /// Completes a click when the press began on the same button. Clicks take the same path as
+        /// the function keys, so a button and its F key behave alike.
+        /// </summary>
+        private void addButton_Release(object sender, MouseButtonEventArgs e)
+        {
+            // MouseUp is raised for every mouse button; only the left one adds anything.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            bool bComplete = ReferenceEquals(sender, pressedButton);
+            // The press ends before the key is processed, because the new line may hide the button.
+            cancelPress();
+            if (bComplete) KeyPadManager.processKey(addKeys[(FrameworkElement)sender]);
+        }
+        /// <summary>
+        /// The mouse is not captured, so a release outside the button is never seen here; leaving
+        /// the button therefore ends the press.
+        /// </summary>
+        private void addButton_Leave(object sender, MouseEventArgs e) => cancelPress();
+        /// <summary>
+        /// Forgets the current press, if any, and restores the look of its button.
+        /// </summary>
+        private void cancelPress()
+        {
+            if (pressedButton == null) return;
+
+            pressedButton.Opacity = releasedOpacity;
+            pressedButton = null;
+        }
         private void config_vList_configurationChangedEvent(string config) => localize();
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -122,7 +191,8 @@
 
         /// <summary>
         /// Detaching on unload stops a page that is not displayed from reacting to project,
-        /// configuration, localization and line events.
+        /// configuration, localization and line events. It also ends a press on an add button that
+        /// is still under way.
         /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e) => eventsOff();
 
@@ -158,7 +228,8 @@
         private void reloadDataGrid() { }
         /// <summary>
         /// Enter moves focus as Tab does, unless a combo box item has focus, where Enter is left to
-        /// the list. Other keys go to KeyPadManager.processKey. When it handles a key and sets
+        /// the list. Other keys go to KeyPadManager.processKey, except that auto-repeats of the
+        /// keys in addKeys are swallowed. When processKey handles a key and sets
         /// newLineInE, an Escape and then a Tab key press are injected through InputManager, in
         /// that order.
         /// </summary>
@@ -176,8 +247,16 @@
             }
             else
             {
+                string keyName = e.Key.ToString();
+                // Holding an add key must not add one item per repeat; other keys may repeat.
+                if (e.IsRepeat && addKeys.ContainsValue(keyName))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 bool newLineInE = false;
-                e.Handled = KeyPadManager.processKey(e.Key.ToString(), "K", ref newLineInE);
+                e.Handled = KeyPadManager.processKey(keyName, "K", ref newLineInE);
                 if (e.Handled && newLineInE)
                 {
                     e.Handled = true;
